The announcement panel handles only one message at a time. If a second message arrives while one is on screen, the text is swapped mid-slide and the first message is lost. Calling again with the message already showing does nothing to keep it visible. The panel is also never switched back on when a message is shown. Messages that arrive while another is up should wait their turn and play one after another, with duplicates and overflow dropped. A repeat of the visible message should keep it on screen. Showing a message should make the panel visible.

Today ShowAchievement writes the new text into achievementAnnounceString straight away and works out startPos and endPos. It resets moveTime unless the state is already MOVING_UP, then sets animState to MOVING_UP. Update moves through MOVING_UP, DISPLAYING for displayTime (three seconds), MOVING_DOWN and FINISHED. At FINISHED it calls SetActive(false) on achievementAnnounceGO. Nothing keeps track of a message that arrives while another is showing. The text field is simply overwritten.

The game controller calls ShowAchievement from several places: connection warnings, advert failures and achievement unlocks. Any of these can fire close together. Take appearSpeedTime of 1 and a call at t=0 with "No internet, can't get an advert", followed at t=0.5 by "No Advert Ready, please try again soon". With the present lines the text changes to the second message halfway through the slide. Because the state is MOVING_UP, moveTime keeps its 0.5. The first message is on screen for half a second and is gone for good. The second slides in, holds until about t=4 and slides away by about t=5.

A second gap is that ShowAchievement never calls SetActive(true). The only SetActive calls in the file set it to false, in init and at the end of MOVING_DOWN. In the game the MessageAnnouncer component lives on the same object it is handed in init: the controller gets the component from messageAnnounceGO and passes that same object in. Once init deactivates it, Update probably stops running, so no later ShowAchievement can bring the panel up. A queue has to start each message and bring the panel back, so making the panel active belongs in the same step. It is not a separate fix.

I want a FIFO of pending texts, a Queue<string> from System.Collections.Generic, which needs a new using line. The work that starts a message moves into one private method. That method sets the text, computes startPos and endPos exactly as ShowAchievement does now, zeroes moveTime, enters MOVING_UP and activates the panel. ShowAchievement then only decides what to do with an incoming text: show it now, refresh the one on screen, or queue it.

The end of MOVING_DOWN is the natural point to pull the next message. At that point moveTime is already being set to 0 and the panel sits at startPos, off screen. If the queue holds anything, the next text is started there instead of setting FINISHED and hiding the object. Since this happens inside Update while the object is still active, the chain keeps going. It does not depend on Update running on an inactive object. The panel is hidden only when the queue is empty, so FINISHED now also means nothing is waiting.

I considered a simpler option: keep the present overwrite but reset moveTime on every call. That still drops the earlier message, and it makes the panel jump back to startPos. Another option is to cut the current display short when something is waiting. But every message here is short, and three seconds is what the file already promises each one, so I keep displayTime for every message.

ShowAchievement decides on "show now" in two cases. One is when animState is FINISHED. The other is when achievementAnnounceGO is not activeSelf. The second case matters because UpdateSizes, when idle, forces MOVING_DOWN with moveTime 0 and leaves the panel hidden. In that state nothing is on screen to wait for. If Update is not running, a queued message would never be picked up. Treating an inactive panel as free avoids that trap.

When the incoming text equals the text already in achievementAnnounceString and the panel is busy, I do not queue a copy. During DISPLAYING I reset pauseTime to displayTime, so the message gets a fresh full hold. During MOVING_DOWN I switch back to MOVING_UP and keep moveTime. The up branch adds time from wherever the down branch left it, so the panel turns around in place and climbs back to endPos without a jump. During MOVING_UP a repeat does nothing. That matches today's behaviour, where the same text is rewritten and moveTime is kept because of the MOVING_UP check.

For a different text while busy, I enqueue it unless the queue already holds the same string or has reached a cap. The cap is a public field so it can be tuned in the inspector like appearSpeedTime; I default it to 5. Without a cap, a button that reports "Please Connect to the Internet" could pile up long runs of panels. The duplicate check covers the same repeated-tap case. When the queue is full, the newest message is dropped, so messages already waiting keep their order. The init method also clears the queue, so calling init again does not replay messages from a previous setup.

In the example again, at t=0.5 the second message goes into the queue and the first keeps its slide. The first reaches endPos at t=1, holds until t=4 and is back at startPos at about t=5. At that point the end of MOVING_DOWN starts the second message from moveTime 0. It arrives at t=6, holds until t=9 and is hidden at about t=10. If instead the same first message is sent again at t=2.5 during DISPLAYING, pauseTime goes back to 3. The slide down then starts near t=5.5 instead of t=4, and nothing is queued.

Position handling keeps its present quirks. In top mode endPos is still recomputed from the screen for each message. In bottom mode startPos is still endPos shifted by startOffset. Because the code runs per message, a screen size change between queued messages is picked up when the next one starts. UpdateSizes keeps its meaning. It only acts in FINISHED, and FINISHED now implies an empty queue. On the next Update, MOVING_DOWN sees pos at or below 0, finds nothing waiting and hides the panel, so its doc comment stays true. The comment about repeat calls keeping moveTime no longer describes anything, because each started message begins at 0, and I drop it. The header comment gains a sentence on queuing and repeats, and now says ShowAchievement shows the panel.

One caller-visible difference is intended. A different message sent while the panel is busy no longer replaces the visible text at once. It appears after the current one slides away. Every existing call still compiles, because the signature of ShowAchievement and the public fields stay as they are.

A test should check these cases. Two different messages in a row both appear, in order, each held for displayTime. A third identical message while one waits is not queued twice. Messages beyond the cap are dropped. A repeat during DISPLAYING extends the hold. A repeat during MOVING_DOWN reverses without a jump in position. After the last message the state is FINISHED with the panel inactive, and the next ShowAchievement brings it back.

@@ -1,12 +1,15 @@
 /*
  * Slides an announcement panel from an off-screen start to a resting point, holds it for three
  * seconds, slides it back and hides it. init must run first with the panel, which needs a child
- * named "string" holding a Text; it hides the panel. ShowAchievement sets the text and end points
- * and enters MOVING_UP, and Update steps through DISPLAYING and MOVING_DOWN to FINISHED.
+ * named "string" holding a Text; it hides the panel. ShowAchievement shows the panel, sets the text
+ * and end points and enters MOVING_UP, and Update steps through DISPLAYING and MOVING_DOWN to FINISHED.
+ * A message asked for while another is up waits in a queue and follows once the panel has slid
+ * back; a repeat of the message already on screen keeps it up instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class MessageAnnouncer : MonoBehaviour 
 {
@@ -24,6 +27,10 @@
 
 	private AnimState animState = AnimState.FINISHED;
 
+	// Messages waiting for the panel, shown in arrival order.
+	private Queue<string> pendingMessages = new Queue<string>();
+	public int maxQueuedMessages = 5;
+
 	private const float startOffset = -100.0f;
 
 	private Vector3 startPos;
@@ -38,9 +45,41 @@
 		achievementAnnounceGO.SetActive(false);
 		endPos = this.transform.localPosition;
 		achievementAnnounceGO.transform.localPosition = startPos;
+		pendingMessages.Clear();
 	}
 
 	public void  ShowAchievement(string name)
+	{
+		// Nothing on screen: show it straight away.
+		if (animState == AnimState.FINISHED || !achievementAnnounceGO.activeSelf)
+		{
+			BeginMessage(name);
+			return;
+		}
+
+		// The same message is already up: keep it on screen rather than queue a copy.
+		if (name == achievementAnnounceString.text)
+		{
+			if (animState == AnimState.DISPLAYING)
+			{
+				pauseTime = displayTime;
+			}
+			else if (animState == AnimState.MOVING_DOWN)
+			{
+				// moveTime is kept, so the panel turns round where it is and slides back up.
+				animState = AnimState.MOVING_UP;
+			}
+			return;
+		}
+
+		// Something else is showing: wait for it to slide away, dropping repeats and overflow.
+		if (!pendingMessages.Contains(name) && pendingMessages.Count < maxQueuedMessages)
+		{
+			pendingMessages.Enqueue(name);
+		}
+	}
+
+	private void BeginMessage(string name)
 	{
 		achievementAnnounceString.text = name;
 		startPos = endPos;
@@ -57,13 +96,9 @@
 			startPos.y +=startOffset;
 		}
 
-		// A repeat call while moving up keeps moveTime, so progress is not reset.
-		if (animState != AnimState.MOVING_UP)
-		{
-			moveTime = 0.0f;
-		}
-		
+		moveTime = 0.0f;
 		animState = AnimState.MOVING_UP;
+		achievementAnnounceGO.SetActive(true);
 	}
 
 
@@ -108,8 +143,16 @@
 			if (pos <= 0)
 			{
 				moveTime = 0.0f;
-				animState = AnimState.FINISHED;
-				achievementAnnounceGO.SetActive(false);
+				if (pendingMessages.Count > 0)
+				{
+					// The panel is back at startPos, so the next message can start from here.
+					BeginMessage(pendingMessages.Dequeue());
+				}
+				else
+				{
+					animState = AnimState.FINISHED;
+					achievementAnnounceGO.SetActive(false);
+				}
 			}
 			break;
 		}
